The cat list dialog fixes its list type, option and message when it is created, and builds its list only once. A screen that wants to show a different selection, or the same one after the player's cats have changed, has to close the dialog and open another. We want the open dialog to be able to switch to another list and message, or refresh the current one, any number of times, including from its own selection callback. Nested panels must keep the right depth after every switch, and dialogs that never switch must behave as they do now.

The dialog receives a list type, a list option and a message in Init and keeps the first two in m_ListType and m_ListOption. Start waits one frame and then instantiates prefCatListDraw. After that nothing reads those fields again: Update is empty, and no path leads back to the code that creates the list. So the dialog can show exactly one list in its lifetime, and a caller that wants another has to throw the whole dialog away.

Callers I know of open it through Create to let the player choose a cat, one of them with the All list type and the None option. For that, a single list is enough. A flow that narrows the choice after a first pick, or changes the player's cats and wants the list to reflect it, gets no help. I want a public method, ChangeCatList, that takes the same type, option and message that Create takes. Create and Init keep their signatures, so those callers need no attention.

Storing new values and running the build code again is not enough, because the panel pass in LateUpdate is additive. It takes every UIPanel under the dialog and does one.depth += a_Panel.depth. That is only correct because the flag lets it run once. With a dialog depth of 10, a child panel at 2 becomes 12 on the first pass. If the same panel is still there on a second pass, the present lines would take it to 22, while a freshly created list panel starting at 2 would land on 12. Their relative order would drift further apart with each switch.

The cure is to make the pass safe to repeat. I keep a list of the panels that have already been raised, m_RaisedPanels, and skip any panel found in it. The surviving panel at 12 then stays at 12, and the new list's panel goes from 2 to 12, as it would have in a new dialog. In a dialog that never switches, the list is empty when the only pass runs, so every child panel gets the same depth and sorting order as today.

I considered limiting the later passes to panels under the new list, which would need no memory at all. That misses a case, though: GetComponentsInChildren without arguments leaves out inactive objects, so if the message area starts hidden and happens to hold a panel of its own, that panel is not raised in the first pass. When a switch brings in a message, the area becomes active, and a pass over the whole dialog with remembered panels picks it up for the first time. Remembering is therefore both simple and more accurate.

Old lists leave dead references behind. Unity's overloaded comparison treats a destroyed object as equal to null, so each pass starts by dropping such entries. The panels of the list being replaced are not destroyed yet in the pass of that same frame, so they linger until the next switch. That is a handful of references at most, and it does not grow with the number of switches.

Timing matters for the removal itself. Destroy takes effect at the end of the frame, while LateUpdate runs before that, so the old list would still be active and its panels would still be found. Deactivating the old object first solves both: it disappears immediately and GetComponentsInChildren ignores it. The new list then takes its place in the same frame.

The natural place to ask for another list is the selection callback, which probably runs while the current list is still in the middle of handling a press. Replacing the list right there would deactivate an object underneath its own code. So ChangeCatList only records the request in m_bRebuildList, and Update, which has nothing to do today, carries it out. Two requests before the same Update collapse into one build that uses the last values. If the dialog is inactive when the request arrives, the request simply waits until Update runs again.

There is also the window before the first build. Start yields for a frame, so a caller can create the dialog and change its mind before any list exists. In that case m_CatListDraw is null, and I do not raise the request at all: the new type and option are already stored, and the build that Start is about to do reads them. Raising it anyway would build one list and immediately replace it with an identical one.

The message needs to work in both directions. Init currently hides messageRoot for null and otherwise only sets the text, without ever activating the area. For a switch from no message to some message that would write into a hidden label. I move this into ApplyListMessage, which sets the active state from whether the message is null and converts keywords as before. Init uses it as well. For a new dialog the only difference would be a prefab saved with the message area inactive, which is unlikely, since its message could not be seen today.

I deliberately do not compare the new type and option with the current ones to skip the work. Asking for the same list again is how a caller refreshes it after the cats have changed, and a silent shortcut would defeat that. The cost is that the replacement is a new instance, so any scroll position in the old list is lost. That suits a different selection and is acceptable for a refresh.

Tests should pin down the depths first: with a dialog at 10 and child panels at 2, every live child is at 12 after the first build and again after two switches. Others should call ChangeCatList before the first build and expect a single list of the new type, call it from the selection callback and expect only one active list afterwards, and go from a null message to a text and back while checking that messageRoot follows. It still has to be checked in the running game whether CatListDraw creates any nested panels later than the pass, although the first build would probably face the same question already.

@@ -1,11 +1,13 @@
 /*
  * Lists the player's cats in a CatListDraw, built one frame after Start begins, with an optional
  * message and return button. Button tags go to the dialog delegate and picked cats go to the
- * selection callback. In the next LateUpdate, each nested panel's depth is raised by this dialog's
- * panel depth and its sorting order is copied, once.
+ * selection callback. ChangeCatList swaps the list and the message while the dialog stays open. In
+ * the next LateUpdate after each build, each nested panel's depth is raised by this dialog's panel
+ * depth and its sorting order is copied, once per panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogCatList : Dialog
 {
@@ -20,6 +22,8 @@
 	
 	System.Action<DialogCatList, NCat> m_SelCallback;
 	bool		m_bResetPanelOrder;
+	bool		m_bRebuildList;
+	List<UIPanel>	m_RaisedPanels = new List<UIPanel>();
 	
 	CatListDraw.eListType 	m_ListType;
 	CatListDraw.eOption		m_ListOption;
@@ -41,18 +45,36 @@
 		m_ListType 	= p_ListType;
 		m_ListOption 	= p_ListOption;
 
-		// A null message hides the whole message area; otherwise keywords in the text are
-		// converted.
-		if (p_Message == null) {
-			messageRoot.SetActive(false);
-		} else {
-			messageLabel.text = def.Keyword_Conv(p_Message);
-		}
+		ApplyListMessage(p_Message);
 
 		if (!p_bEnableReturn) {
 			retButtonRoot.SetActive(false);
 		}
 
+	}
+
+	// Shows another list and message in the open dialog. Passing the current type and option
+	// again refreshes the list. The swap itself happens in the next Update.
+	public void ChangeCatList(CatListDraw.eListType p_ListType, CatListDraw.eOption p_ListOption, string p_Message)
+	{
+		m_ListType 	= p_ListType;
+		m_ListOption 	= p_ListOption;
+		ApplyListMessage(p_Message);
+
+		// Before the first build there is nothing to replace; Start uses the new values.
+		if (m_CatListDraw != null) {
+			m_bRebuildList = true;
+		}
+	}
+
+	// A null message hides the whole message area; otherwise keywords in the text are
+	// converted.
+	void ApplyListMessage(string p_Message)
+	{
+		messageRoot.SetActive(p_Message != null);
+		if (p_Message != null) {
+			messageLabel.text = def.Keyword_Conv(p_Message);
+		}
 	}
 
 	void onButtonDidPush(string p_Tag)
@@ -69,6 +91,18 @@
 	IEnumerator Start()
 	{
 		yield return 0;
+
+		BuildCatList();
+	}
+
+	void BuildCatList()
+	{
+		// Destroy only takes effect at the end of the frame, so the old list is hidden first.
+		// That also keeps its panels out of the next LateUpdate.
+		if (m_CatListDraw != null) {
+			m_CatListDraw.gameObject.SetActive(false);
+			GameObject.Destroy(m_CatListDraw.gameObject);
+		}
 
 		m_CatListDraw = GameObject.Instantiate<CatListDraw>(prefCatListDraw);
 
@@ -87,6 +121,11 @@
 	
 	void Update()
 	{
+		// Done here and not in ChangeCatList, which may be called from the list's own callback.
+		if (m_bRebuildList) {
+			m_bRebuildList = false;
+			BuildCatList();
+		}
 	}
 
 	void LateUpdate()
@@ -96,12 +135,14 @@
 			UIPanel a_Panel = GetComponent<UIPanel>();
 			UIPanel[] panels = GetComponentsInChildren<UIPanel>();
 			// Adds this dialog's panel depth to every child panel; for example, depth 10 and a
-			// child at 2 gives 12. Sorting order is copied as well, and the flag makes this run
-			// only once.
+			// child at 2 gives 12. Sorting order is copied as well. This runs after every build,
+			// so panels that were already raised are remembered and skipped.
+			m_RaisedPanels.RemoveAll(raised => raised == null);
 			foreach(UIPanel one in panels) {
-				if (one != a_Panel) {
+				if (one != a_Panel && !m_RaisedPanels.Contains(one)) {
 					one.depth += a_Panel.depth;
 					one.sortingOrder = a_Panel.sortingOrder;
+					m_RaisedPanels.Add(one);
 				}
 			}
 			m_bResetPanelOrder = false;
